The model can list the item names of one object at a time, and it can paste items from another model into an object. Nothing tells a caller which items one object has and another lacks, so every caller that wants to show this before pasting has to work it out alone.

Please offer that comparison for two objects, whether they sit in the same model or in different ones, for a given item table type. Names should match exactly, keep the source order and appear once. Existing model classes must keep working unchanged, and the interface documentation should point to the comparison.

GetItemNames takes one object name and one item table type and returns a StringCollection. That is the only question about item names the contract answers here, and it concerns a single object. PasteItems accepts a whole second model, so moving items between models is plainly part of the job, yet its documentation says nothing about finding out in advance what the target object lacks. A caller who wants to know has to fetch two collections and subtract one from the other by hand, choosing its own rules for case, order and repeats each time.

The obvious place for the new query is IModel itself, next to GetItemNames. I decide against that. MasterModel is declared as an abstract class that implements IModel, so a new interface member would oblige it to declare that member, at least as abstract, before anything compiles. The answer also doesn't depend on how a particular model stores its tables, since it follows entirely from two GetItemNames results. Asking each implementer to provide it would invite differing rules for something that should have only one.

So I put the comparison in a small public static class beside the interface, ModelItemComparison, with one method, GetMissingItemNames. It takes a source model and object, a target model and object, and the item table type. Two model parameters rather than one matter because PasteItems already works across models; a caller comparing two objects of the same model simply passes that model twice. I keep it an ordinary static method rather than an extension method. The call is slightly longer, but it asks nothing of the language version or framework the project targets, which I would otherwise have to check.

Take a source object whose event names are "Start", "Stop" and "Reset", and a target object that has only "Stop". Today a caller can get those two collections from two GetItemNames calls and nothing more. With the new method the same inputs give "Start" and "Reset", in that order. Swapping source and target gives an empty collection, because the only name on that side, "Stop", is present on the other. The direction is therefore significant, and the parameter documentation has to say which side is which.

Matching goes through StringCollection.Contains, which is case-sensitive, so "stop" in the source and "Stop" in the target count as different and "stop" is reported. I prefer that to a looser rule, because treating the two as equal could hide an item the user would want to see. If the source lists a name twice, it's reported once, since the result answers which names are missing and not how many rows carry them. Source order is kept so a caller can display the result without sorting it.

An empty source gives an empty result, and an empty target gives every distinct source name. The method creates its own collection for the result and only reads from the two it receives, so neither of those is altered. It adds no handling for an unknown object name: whatever GetItemNames does in that case reaches the caller as it is. I would still check that the concrete models return an empty collection rather than null there, because the loop relies on having a collection to walk.

The documentation needs to move along with this, otherwise the method is easy to overlook. The interface gets a remark saying where comparisons between two objects live, PasteItems gets one saying the lacking names can be listed beforehand, and GetItemNames gets one noting that it covers a single object. No signature in the interface changes, so implementers and callers keep compiling against the same members.

A test can use two simple stub models that return fixed collections from GetItemNames. It should pin the "Start", "Stop", "Reset" case in both directions, the case difference, a repeated source name, an empty source and an empty target. One more case should pass the same model on both sides with two object names, and check that each name and the item table type reach the right call.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Model interface of Model-View-Controll MVC pattern.
     /// </summary>
+    /// <remarks>
+    /// Comparisons between the items of two objects are provided by
+    /// <see cref="ModelItemComparison"/>, which works with any implementation.
+    /// </remarks>
     public interface IModel {
         /// <summary>
         /// Gets DataSet that contains all tables.
@@ -105,6 +109,10 @@
         /// <param name="itemsModel">Model to link.</param>
         /// <param name="objectName">The unique ObjectName of the object.</param>
         /// <param name="itemTableType">Item table type like EventsTable.</param>
+        /// <remarks>
+        /// The item names that the object lacks can be listed beforehand with
+        /// <see cref="ModelItemComparison.GetMissingItemNames"/>.
+        /// </remarks>
         void PasteItems (IModel itemsModel, string objectName, Type itemTableType);
         /// <summary>
         /// This method gets the link for the table for specified table type.
@@ -128,10 +136,44 @@
         /// <param name="objectName">The unique ObjectName of the object.</param>
         /// <param name="itemTableType">Item table type like EventsTable.</param>
         /// <returns>String collection of itemNames.</returns>
+        /// <remarks>
+        /// Covers a single object. To compare two objects use
+        /// <see cref="ModelItemComparison.GetMissingItemNames"/>.
+        /// </remarks>
         StringCollection GetItemNames (string objectName, Type itemTableType);
         /// <summary>
         /// This method clears the log box.
         /// </summary>
         void ClearLog ();
     }
+
+    /// <summary>
+    /// Compares the items of two objects that may belong to different models.
+    /// </summary>
+    public static class ModelItemComparison {
+        /// <summary>
+        /// Gets the item names that the source object has and the target object lacks.
+        /// Names are case-sensitive, keep the source order and are listed once.
+        /// </summary>
+        /// <param name="srcModel">Model with the source object.</param>
+        /// <param name="srcObjectName">The unique ObjectName of the source object.</param>
+        /// <param name="dstModel">Model with the target object, may be the same model.</param>
+        /// <param name="dstObjectName">The unique ObjectName of the target object.</param>
+        /// <param name="itemTableType">Item table type like EventsTable.</param>
+        /// <returns>New string collection, empty if nothing is missing.</returns>
+        public static StringCollection GetMissingItemNames (IModel srcModel, string srcObjectName,
+            IModel dstModel, string dstObjectName, Type itemTableType) {
+            StringCollection srcNames = srcModel.GetItemNames(srcObjectName, itemTableType);
+            StringCollection dstNames = dstModel.GetItemNames(dstObjectName, itemTableType);
+            StringCollection missingNames = new StringCollection();
+
+            foreach (string itemName in srcNames) {
+                if (!dstNames.Contains(itemName) && !missingNames.Contains(itemName)) {
+                    missingNames.Add(itemName);
+                }
+            }
+
+            return missingNames;
+        }
+    }
 }
